The code that turns the tutorial card, the user's current deck and a friend's data into player characters writes out the same character fields three times and the same gadget copying twice. A new field, or a changed rule for one, has to be repeated correctly in every copy, and a miss would show up only for one kind of player. Please restructure this so that how a character and its gadgets are filled in is decided once for all three sources. The repeated long lookups of the user's data should go too. Results must stay exactly as they are.

The three sources of characters each spell out the full recipe today. The tutorial branch, the loop over the current deck and the friend conversion all create a PlayerInfoCharacter, set character_level, card_id, level and luck, and assign a fresh gadget list. The last two then walk their own gadget source, creating a GadgetData, setting gadget_id and level, and appending it. Nothing is wrong with any single copy; the trouble is that there are three of one and two of the other.

The cause is simple. The sources have different shapes: the deck reaches a gadget id through Gadgets[j].Gadget.gadget_id, while the friend has sub[j].gadget_id directly. That makes the blocks look different, although what they write is identical. The reading belongs to each source, while the writing is one rule about what a complete character is. At present the two are interleaved, so the rule has no home of its own.

This matters most when the character grows. If a fifth value is needed, someone has to find all three places, and a forgotten one still compiles, because an unset int property quietly stays 0. The gadget list is worse, since a forgotten assignment leaves null. The mistake would then appear only for friends, or only during the tutorial step, which is where it is least likely to be noticed early.

So I separate reading from writing. CreateCharacter takes the four values and returns a character whose gadget list is empty but present. AddGadget takes a character, a gadget id and a level, and appends one entry. Each source keeps its own null checks and loops and just hands over plain numbers. With CreateCharacter, a new required value becomes a new parameter, and the compiler points at every source that does not supply it.

I consider passing the gadget collection itself to one helper, which would fold the loops as well. The two collections reach the id by different paths, so their element types probably differ, and I would need a delegate or an intermediate list to bridge them. That costs more to read than the short loop it saves. Plain ints are the common ground the sources already have, so the loops stay where they are.

Another option is a constructor with parameters on PlayerInfoCharacter. I prefer to leave that type alone. It is a data model that is probably serialized, and callers elsewhere fill in its gadget property themselves, so its shape should not move. Private static methods on the enclosing class give the same benefit without widening what other code can call, and they add no property that a serializer might pick up.

Four adjacent int parameters carry an obvious risk: level and characterLevel could be swapped without a compile error. The existing assignments are at least explicit about which is which, and I do not want to lose that. Every call to CreateCharacter therefore uses named arguments. I also keep the parameters in the order in which the fields are assigned now, so the source values are still read in the same sequence, beginning with the character level.

The second awkwardness is the long path to the user's data. The deck loop goes through MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck twice in its condition, again in the loop bound on every pass, and once more to fetch the slot. GenerateMyModel repeats the UserInfos part six times across five assignments. Holding the deck and the user infos in locals makes the real logic readable. It also means that the deck that was checked for null is plainly the one being walked.

Reading CurrentDeck once is only equivalent if it does not change halfway through the method. Everything here runs straight through in one call, with no yielding or callback in these lines, so I take that as safe. The getter probably just returns or looks up the selected deck. Should it do a lookup, fewer reads are harmless. I use var for both locals, so I do not have to commit to type names that these lines never mention.

Take a deck slot whose main card has card_id 101, level 30 and luck 4, whose UserCharacter level is 12, and whose gadgets are id 7 at level 2 and id 9 at level 1. The present lines give character_level 12, card_id 101, level 30, luck 4 and gadgets (7, 2), (9, 1) in that order. With the helpers, CreateCharacter sets the same four values and two AddGadget calls append the same pairs in the same order.

For the tutorial step, suppose the configs hold no TutorialCardID. GetInt is given 0 as its fallback, so today the character has card_id 0, level 50, character_level 1, luck 1 and an empty gadget list. The new branch passes exactly those numbers, and the empty list comes from CreateCharacter. A friend with main card 55, level 20, luck 3, character level 8 and a null sub likewise ends with an empty list, never null, both before and after.

The edge cases stay with their sources. A slot that is null or has no MainCard is still skipped, a missing deck or missing DeckCharacters still bypasses the loop, and null Gadgets or null sub still means that nothing is appended. A gadget slot whose inner Gadget is null throws today and goes on throwing; deciding otherwise would be a change of behaviour, which is not the aim. With no current deck, deck_id is still 0.

There is one thing I deliberately leave alone. GenerateMyModel assigns the user's title list by reference, so the model and the user data share it. Copying it while rewriting those lines would be tempting, but it could change what a holder of the model sees later, and it has nothing to do with how characters are filled. Apart from the helpers and their short comments, only the header comment needs a mention of where the characters of both kinds of model are put together.

The existing tests already check IsMine, a deck_id of 1 and a friend's rarity, and those need to keep passing untouched. Beyond that, I would pin the values the helpers now own: a deck with a gap and two gadgets, a friend with a null sub, a friend with two entries to hold the order, and the tutorial character with its 50, 1 and 1. Giving level and character_level different values in each case matters, because that is the swap a test has to catch.

@@ -1,7 +1,8 @@
 /*
  * Describes a player as shown to others: nickname, level, title ids, deck id and the deck's
  * characters with their gadgets, all as plain ids and levels. Instances come from the local user's
- * current deck or from a friend's data. Online state is runtime only and fires
+ * current deck or from a friend's data; the characters of both are put together by
+ * CreateCharacter and AddGadget. Online state is runtime only and fires
  * OnOnlineStateChanged on every set. The luck and rarity helpers look only at the first character.
  */
 using System;
@@ -76,6 +77,33 @@
 			return this.view_id == MonoSingleton<WebModelData>.GetInstance.UserInfos.view_id;
 		}
 
+		/// <summary>
+		/// The one place where the generators below fill in a character, so that the tutorial, deck
+		/// and friend sources all set the same fields. The gadget list starts empty, never null.
+		/// Name the arguments when calling: all four are plain ints and easy to swap.
+		/// </summary>
+		static PlayerInfoCharacter CreateCharacter(int characterLevel, int cardId, int level, int luck)
+		{
+			PlayerInfoCharacter character = new PlayerInfoCharacter();
+			character.character_level = characterLevel;
+			character.card_id = cardId;
+			character.level = level;
+			character.luck = luck;
+			character.gadget = new List<PlayerInfoCharacter.GadgetData>();
+			return character;
+		}
+
+		/// <summary>
+		/// Appends one gadget to the character, after those it already has.
+		/// </summary>
+		static void AddGadget(PlayerInfoCharacter character, int gadgetId, int level)
+		{
+			PlayerInfoCharacter.GadgetData gadget = new PlayerInfoCharacter.GadgetData();
+			gadget.gadget_id = gadgetId;
+			gadget.level = level;
+			character.gadget.Add(gadget);
+		}
+
 		static List<PlayerInfoCharacter> GenerateDeckCharacters()
 		{
 			List<PlayerInfoCharacter> list = new List<PlayerInfoCharacter>();
@@ -85,43 +113,39 @@
 			// configs, with 0 as the fallback.
 			if (SimpleSingleton<TutorialManager>.GetInstance.CurrentStep == TutorialManager.TutorialSteps.Battle_001) {
 				// チュートリアル中は固定のキャラを使う
-				PlayerInfoCharacter character = new PlayerInfoCharacter ();
-				character.character_level = 1;
-				character.card_id = MonoSingleton<WebModelData>.GetInstance.MasterData.Configs.GetInt (MasterData_Configs.ConfigKeys.TutorialCardID, 0);
-				character.level = 50;
-				character.luck = 1;
-				character.gadget = new List<PlayerInfoCharacter.GadgetData> ();
-				list.Add (character);
+				int tutorialCardId = MonoSingleton<WebModelData>.GetInstance.MasterData.Configs.GetInt (MasterData_Configs.ConfigKeys.TutorialCardID, 0);
+				list.Add (CreateCharacter (
+					characterLevel: 1,
+					cardId: tutorialCardId,
+					level: 50,
+					luck: 1));
 
 				return list;
 			}
 
 			// ゲームカードの生成
-			if(MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck != null && MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck.DeckCharacters != null)
+			var deck = MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck;
+			if(deck != null && deck.DeckCharacters != null)
 			{
 				// Deck slots that are null or have no main card are skipped, so the list can be
 				// shorter than the deck and is empty when there is no current deck.
-				for(int i=0; i<MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck.DeckCharacters.Count; ++i)
+				for(int i=0; i<deck.DeckCharacters.Count; ++i)
 				{
-					UserDeck_Character deckCharacter = MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck.DeckCharacters[i];
+					UserDeck_Character deckCharacter = deck.DeckCharacters[i];
 					if(deckCharacter != null && deckCharacter.MainCard != null)
 					{
-						PlayerInfoCharacter character = new PlayerInfoCharacter();
 						// The character level is taken from the main card's UserCharacter record.
-						character.character_level = deckCharacter.MainCard.UserCharacter.level;
-						character.card_id = deckCharacter.MainCard.card_id;
-						character.level = deckCharacter.MainCard.level;
-						character.luck = deckCharacter.MainCard.luck;
-						character.gadget = new List<PlayerInfoCharacter.GadgetData>();
+						PlayerInfoCharacter character = CreateCharacter(
+							characterLevel: deckCharacter.MainCard.UserCharacter.level,
+							cardId: deckCharacter.MainCard.card_id,
+							level: deckCharacter.MainCard.level,
+							luck: deckCharacter.MainCard.luck);
 
 						if(deckCharacter.Gadgets != null)
 						{
 							for(int j=0; j < deckCharacter.Gadgets.Count; ++j)
 							{
-								PlayerInfoCharacter.GadgetData gadget = new PlayerInfoCharacter.GadgetData();
-								gadget.gadget_id = deckCharacter.Gadgets[j].Gadget.gadget_id;
-								gadget.level = deckCharacter.Gadgets[j].level;
-								character.gadget.Add(gadget);
+								AddGadget(character, deckCharacter.Gadgets[j].Gadget.gadget_id, deckCharacter.Gadgets[j].level);
 							}
 						}
 
@@ -136,12 +160,13 @@
 		public static PlayerInfoModel GenerateMyModel()
 		{
 			PlayerInfoModel info = new PlayerInfoModel();
-			info.title = MonoSingleton<WebModelData>.GetInstance.UserInfos.title;
-			info.level = MonoSingleton<WebModelData>.GetInstance.UserInfos.level;
-			info.nickname = MonoSingleton<WebModelData>.GetInstance.UserInfos.nickname;
-			info.view_id = MonoSingleton<WebModelData>.GetInstance.UserInfos.view_id;
+			var userInfos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
+			info.title = userInfos.title;
+			info.level = userInfos.level;
+			info.nickname = userInfos.nickname;
+			info.view_id = userInfos.view_id;
 			// deck_id is 0 when the user has no current deck.
-			info.deck_id = MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck != null ? MonoSingleton<WebModelData>.GetInstance.UserInfos.CurrentDeck.deck_id : 0;
+			info.deck_id = userInfos.CurrentDeck != null ? userInfos.CurrentDeck.deck_id : 0;
 			info.characters = PlayerInfoModel.GenerateDeckCharacters();
 			return info;
 		}
@@ -169,22 +194,18 @@
 			// card and sub list.
 			info.characters = new List<PlayerInfoCharacter>();
 			{
-				PlayerInfoCharacter character = new PlayerInfoCharacter();
-				character.character_level = friendModel.character_level;
-				character.card_id = friendModel.main.card_id;
-				character.level = friendModel.main.level;
-				character.luck = friendModel.main.luck;
-				character.gadget = new List<PlayerInfoCharacter.GadgetData>();
+				PlayerInfoCharacter character = CreateCharacter(
+					characterLevel: friendModel.character_level,
+					cardId: friendModel.main.card_id,
+					level: friendModel.main.level,
+					luck: friendModel.main.luck);
 
 				// A null sub list gives an empty gadget list.
 				if( friendModel.sub != null)
 				{
 					for(int j=0; j < friendModel.sub.Count; ++j)
 					{
-						PlayerInfoCharacter.GadgetData gadget = new PlayerInfoCharacter.GadgetData();
-						gadget.gadget_id = friendModel.sub[j].gadget_id;
-						gadget.level = friendModel.sub[j].level;
-						character.gadget.Add(gadget);
+						AddGadget(character, friendModel.sub[j].gadget_id, friendModel.sub[j].level);
 					}
 				}
 				info.characters.Add(character);
